The Dalek's natural spawning cannot be tuned. It always registers with a fixed weight of 40 on every level type, so players cannot make it rarer, more common, or limit it to some moons. Turning it off completely, for example to meet it only through the debug start spawn, is also impossible. Both the spawn weight and the level types should be settings in the config file. The defaults must reproduce today's behaviour exactly. A mistyped level list must not silently keep the Dalek out of the game.

Today Awake builds the Dalek with DalekFactory.Create and hands it to Enemies.RegisterEnemy with two literal arguments, 40 and Levels.LevelTypes.All, followed by the bestiary node and keyword. The comment above the call says exactly that. Every other tunable of the mod already goes through Config.Bind into a static entry, so this call is the one spot where a user-facing choice is hard-coded.

I want two new settings. The first is an integer weight that defaults to 40. The second is a string listing the level types, defaulting to "All". With those defaults the call LethalLib receives is identical to the current one: weight 40, flags All, same node and keyword. Nobody who upgrades sees a change unless they edit the config.

The weight is a plain ConfigEntry<int>. I add it to the existing int declaration line, which keeps MaxCount, Health and Damage where they are, since other parts of the program read those. Negative weights make no sense for a spawn table, so I clamp with Mathf.Max(0, …) before registering. Mathf is already in scope through UnityEngine. Zero is a deliberate, meaningful value: the Dalek never appears naturally. SpawnAtStart keeps working in that case, because Update places the Dalek through round.SpawnEnemyGameObject with the stored EnemyType and never consults the weight. I say so in the setting's description.

For the level types I considered a bool per LethalLib category. That fits the flags enum badly and would need a new entry whenever a category matters. A single string parsed into Levels.LevelTypes is simpler. System.Enum.TryParse with ignoreCase true accepts a comma-separated list of names on a flags enum and ORs them together. "Vanilla, Modded" therefore becomes one combined value without any splitting code. It is standard library, and the call keeps its current shape.

I cannot call the new static entry Levels. Inside the class that name would shadow LethalLib.Modules.Levels and break Levels.LevelTypes. The field is therefore SpawnLevels, while the key in the config file is still "Levels" in a new "Spawn" section. I also avoid adding using System. UnityEngine and System both define Random, and the unqualified Random.Range in Update would become ambiguous. Writing System.Enum in full sidesteps that.

Failure handling matters more than the happy path. If the string is blank, or TryParse rejects it because of a typo like "Vanila", registering with some garbage value would hide the Dalek with no clue why. I fall back to All and log a warning that quotes the offending text. That matches how DalekSounds.Load reports a missing folder, with LogWarning and a French message. TryParse also accepts a bare number such as "0", which would yield a value with no flags set. I treat a result equal to zero as invalid too, because the way to disable spawning is the weight, not an empty level mask. Log is assigned on Awake's first line, so the helper can use it safely.

The parsing lives in a small private static helper next to Awake rather than inline. Awake stays a readable sequence of binds and registrations, and the fallback rules sit together under one doc comment. Awake keeps the clamped weight and the parsed flags in locals. It passes them to RegisterEnemy and also logs them in a separate info line. I do not fold them into the existing "Daleks chargé" message, so that message stays exactly as it is.

Two examples. With Rarity = 40 and Levels = "All", the old code calls RegisterEnemy(type, 40, All, file, keyword) and the new code calls RegisterEnemy(type, 40, All, file, keyword), with one extra info line naming rarity 40 and All. With Rarity = -5 and Levels = "vanilla, modded", the old code ignores both and registers 40 on All. The new code registers weight 0 with the flags Vanilla | Modded, parsed case-insensitively. With Levels = "Vanila", the new code warns and registers on All.

The header comment at the top of the file says Awake registers the Dalek with LethalLib. I extend it to say the weight and level types come from the Spawn settings. The comment above the call claims "Rarity 40 on every level type", which would become false, so I rewrite it to describe the settings while keeping the remark about the bestiary node and keyword. The French class summary stays true as written.

Nothing else in the program needs to change. DalekFactory, DalekAI and the auto-test driver read only Health, Damage, VoiceVolume and Log, and those names and types are untouched. The test host builds the config path from GUID, which stays "daleks", so the new entries simply land in the same daleks.cfg under their own section. Existing config files pick up the new keys with their defaults on first load.

A test should pin down that a fresh config produces weight 40 and All. "Vanilla, Modded" should give the combined flags, and a nonsense value or "0" should fall back to All with a warning. A negative weight should register as 0, and SpawnAtStart should still place a Dalek when the weight is 0.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the BepInEx plugin. Awake binds every setting into static entries that the rest
  * of the mod reads, then loads the sounds from the folder beside the plugin's assembly and
- * registers the Dalek built by DalekFactory with LethalLib. Update handles the SpawnAtStart debug
+ * registers the Dalek built by DalekFactory with LethalLib, at the weight and on the level types
+ * read from the Spawn settings. Update handles the SpawnAtStart debug
  * option: on the host it places one Dalek per round once the dungeon has finished generating.
  */
 using System.IO;
@@ -36,8 +37,13 @@
         /// plugin.
         /// </summary>
         internal static ConfigEntry<float> ModelScale, PatrolSpeed, HuntSpeed, AimTime, RecoverTime, SightRange, SightAngle, VoiceVolume;
-        internal static ConfigEntry<int> MaxCount, Health, Damage;
+        internal static ConfigEntry<int> MaxCount, Health, Damage, Rarity;
         internal static ConfigEntry<bool> ExplodeOnDeath, EyeLight, DebugLogs, SpawnAtStart, AutoTest;
+        /// <summary>
+        /// Comma-separated LethalLib level type names; not called Levels so that it does not hide
+        /// LethalLib's Levels class inside this one.
+        /// </summary>
+        internal static ConfigEntry<string> SpawnLevels;
 
         private EnemyType dalek;
         /// <summary>
@@ -62,6 +68,8 @@
             VoiceVolume = Config.Bind("Dalek", "VoiceVolume", 1f, "Volume de la voix (0 à 1).");
             ExplodeOnDeath = Config.Bind("Dalek", "ExplodeOnDeath", true, "Explose quand il est détruit.");
             EyeLight = Config.Bind("Dalek", "EyeLight", true, "L'œil éclaire devant lui.");
+            Rarity = Config.Bind("Spawn", "Rarity", 40, "Poids d'apparition naturelle du Dalek (0 : jamais, SpawnAtStart le place quand même).");
+            SpawnLevels = Config.Bind("Spawn", "Levels", "All", "Types de niveaux où le Dalek apparaît, séparés par des virgules (ex. : All, ou Vanilla, Modded).");
             DebugLogs = Config.Bind("Debug", "DebugLogs", false, "Journalise les états, les tirs et les coups.");
             SpawnAtStart = Config.Bind("Debug", "SpawnAtStart", false, "L'hôte place un Dalek dans chaque manche dès le niveau généré.");
             AutoTest = Config.Bind("Debug", "AutoTest", false, "Test automatique : joue une manche seul et quitte le jeu (demande SpawnAtStart).");
@@ -71,12 +79,37 @@
             DalekSounds.Load(Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "sounds"));
             var (type, file, keyword) = DalekFactory.Create();
             dalek = type;
-            // Rarity 40 on every level type; the second and third values of the tuple become the
-            // bestiary's terminal node and keyword.
-            Enemies.RegisterEnemy(type, 40, Levels.LevelTypes.All, file, keyword);
+            // The weight and the level types come from the Spawn section (40 on every level type by
+            // default); the second and third values of the tuple become the bestiary's terminal
+            // node and keyword.
+            int rarity = Mathf.Max(0, Rarity.Value);
+            var levels = ParseLevelTypes(SpawnLevels.Value);
+            Enemies.RegisterEnemy(type, rarity, levels, file, keyword);
+            Log.LogInfo($"Dalek inscrit : rareté {rarity}, niveaux {levels}.");
             // Only the driver is added here; SpawnAtStart is not switched on along with it.
             if (AutoTest.Value) gameObject.AddComponent<AutoTestDriver>();
             Log.LogInfo($"Daleks chargé : {DalekSounds.Short.Count} cri(s) court(s), {DalekSounds.Long.Count} long(s).");
+        }
+
+        /// <summary>
+        /// Reads the Levels setting as LethalLib level flags. Names are separated by commas and
+        /// matched without regard to case, and several names are combined. A blank, unknown or
+        /// empty value falls back to every level type with a warning, so a typo never keeps the
+        /// Dalek out of the game without a trace; a weight of 0 is the way to disable spawning.
+        /// </summary>
+        private static Levels.LevelTypes ParseLevelTypes(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Log.LogWarning("Réglage Levels vide : le Dalek apparaît sur tous les niveaux.");
+                return Levels.LevelTypes.All;
+            }
+            // Enum.TryParse joins comma-separated names of a flags enum into a single value; a
+            // result with no flag set (such as "0") would register the Dalek nowhere.
+            if (System.Enum.TryParse(text.Trim(), true, out Levels.LevelTypes parsed) && parsed != 0)
+                return parsed;
+            Log.LogWarning($"Réglage Levels invalide « {text} » : le Dalek apparaît sur tous les niveaux.");
+            return Levels.LevelTypes.All;
         }
 
         // SpawnAtStart : l'hôte pose un Dalek sur un nœud IA, une fois par manche, dès le niveau généré
